The default centre row created for editing can carry an inconsistent validity period. The start date, end date and timestamp each read the clock separately, so a row created just around midnight can mix two different days. The gin_maxdelzast database parameter is also used unchecked. A negative value makes validity end before it starts, and an absurdly large value makes creating the client object throw. The default row should always have a validity that starts and ends on dates derived from the same moment, with the end never before the start. Creating the object must not fail because of a bad parameter value.

SetDefaults builds the row that Detail exposes right after construction. It passes three time values into AddDetailStrediskaRow: a GDate for the start of validity, a GDate for the end, and a GDateTime stamp. Each of them reads DateTime.Now on its own. The end is computed as DateTime.Now plus a TimeSpan whose day count comes straight from UserProcess.Configuration.GetDatabaseParameter("gin_maxdelzast", 30). Nothing checks or adjusts that value before it is used.

Because there are three separate clock reads, the row is not taken at a single instant. Usually that does not matter, since the reads are microseconds apart. If the first read lands at 23:59:59.9999 on 1 March and the next one after midnight, the start is 1 March while the end is counted from 2 March. With 30 days that gives 1 April instead of 31 March. The timestamp then says 2 March, so the row no longer describes one moment. Taking one reading into a local and deriving all three values from it removes the problem completely. It is cheaper and clearer than trying to compensate some other way.

The parameter is the second weakness. The existing comment treats 30 as the fallback for a missing parameter, and the rest of the code trusts whatever the database holds. A value of -5 on 1 March at 10:00 gives an end of 24 February, which is before the start of 1 March. Such a row can probably not be saved or validated sensibly. At the other extreme, the TimeSpan constructor and DateTime addition throw ArgumentOutOfRangeException once the day count runs past the calendar. That exception escapes from the GGinstre constructor, because the constructor calls SetDefaults. So one bad configuration value makes the whole client object impossible to create.

I want the defaulting rule in one place with a name, so I am moving the day count into a small private method that takes the chosen start moment. It reads the parameter with the same call as today and the same fallback of 30, which now comes from a named constant rather than a bare literal. A negative result falls back to that same default. That matches how the code already treats a missing parameter: the configured value is unusable, so the documented default applies.

Zero stays as it is. It means the validity starts and ends on the same day, which is a well-formed interval and may be intended. A value larger than the number of whole days between the start date and DateTime.MaxValue.Date is cut down to that number. The end then lands on the last representable day instead of throwing. The cap is computed from dtOd.Date, and the real start still carries its time of day. Adding the capped number of days therefore gives at most MaxValue.Date plus a fraction of a day, which is still within DateTime.MaxValue, so the addition cannot overflow.

I considered clamping negative values to zero instead of falling back to the default. Zero is a legitimate, deliberate setting, while a negative number is plainly a mistake. Treating the mistake like an absent parameter keeps the two cases consistent and gives users the length they would have had without the broken value.

The arithmetic itself moves from adding a TimeSpan of N days to AddDays(N) on the captured moment. For whole days these are equivalent, and AddDays reads more naturally next to the captured local. Apart from that, the call to AddDetailStrediskaRow keeps its argument order and its other values: the GString sizes, activity 100 and the session's IxsZmp. l_bInitialized is still set to false afterwards, and NactiDetailStrediska is untouched.

Callers keep getting the same result for a sane parameter. The existing test expects Detail.dat_do to equal DateTime.Today.AddDays(10), so the parameter there is evidently 10. With the new lines that is still the captured moment plus ten days, wrapped in GDate exactly as before. The comment above the row creation currently says validity runs "from now to now plus" the parameter. I am rewording it to say that the three values share one reading and that the day count comes from the new method. The file header gains a sentence stating the guarantee that the default row's validity never ends before it starts.

Tests should pin down the behaviour at the edges. A configured -5 must give an end exactly 30 days after the start. A configured 0 must give equal start and end dates. A huge value such as int.MaxValue must not throw from the constructor, and it must give DateTime.MaxValue.Date as the end. The existing 10-day assertion should keep passing unchanged. The midnight case is hard to reproduce in a test without an injectable clock. Instead, an assertion that the start date and the date part of the timestamp are equal is cheap and at least documents the intent.

I am not touching the ISU lookup, the list call or NactiDetailStrediska. They forward to the app logic and never build a default row, so the validity rules do not concern them. The constant and the helper are private, so nothing outside the class gains or loses a name, and every existing call keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Client-side holder for one centre detail row, backed by an IGGinstre app-logic object created
  * from the user process. The constructor creates that object and then calls SetDefaults, so Detail
- * already holds a row right after construction; NactiDetailStrediska later replaces it with a
+ * already holds a row right after construction; its validity is derived from one clock reading and
+ * never ends before it starts. NactiDetailStrediska later replaces it with a
  * loaded one. The list and ISU lookup calls forward straight to the app logic without touching the
  * held row.
  */
@@ -30,6 +31,11 @@
         protected bool l_bInitialized;
 
         private DetailStrediskaDataSet.DetailStrediskaRow m_oDetail;
+
+        /// <summary>
+        /// Validity length in days used when the gin_maxdelzast parameter is missing or negative.
+        /// </summary>
+        private const int c_iMaxDelzastDefault = 30;
 
         /// <summary>
         /// Detail střediska
@@ -63,21 +69,50 @@
         {
             // Vytvorime defaultni nastaveni ginstre
             DetailStrediskaDataSet ds = new DetailStrediskaDataSet();
-            // Validity runs from now to now plus the gin_maxdelzast database parameter in days,
-            // with 30 passed as the fallback, so on the 1st it would end on the 31st; activity 100
-            // and the session's IxsZmp are filled in.
+            // All time values come from one reading of the clock, so the start, the end and the
+            // timestamp can never fall on different days around midnight.
+            DateTime dtNow = DateTime.Now;
+            // Validity runs from now to now plus the days given by GetPocetDniPlatnosti, so with
+            // the fallback of 30 days it would end on the 31st when started on the 1st; activity
+            // 100 and the session's IxsZmp are filled in.
             m_oDetail = ds.DetailStrediska.AddDetailStrediskaRow(
                         new GString(12),
                         new GString(16),
                         new GString(50),
                         new GString(254),
-                        new GDate(DateTime.Now),
-                        new GDate(DateTime.Now + new TimeSpan(UserProcess.Configuration.GetDatabaseParameter("gin_maxdelzast", 30), 0, 0, 0)),
+                        new GDate(dtNow),
+                        new GDate(dtNow.AddDays(GetPocetDniPlatnosti(dtNow))),
                         100,
-                        new GDateTime(DateTime.Now),
+                        new GDateTime(dtNow),
                         UserProcess.SessionInfo.IxsZmp);
 
             l_bInitialized = false;
+        }
+
+        /// <summary>
+        /// Number of days the default validity lasts, read from the gin_maxdelzast database
+        /// parameter. A missing or negative value gives c_iMaxDelzastDefault, and a value that
+        /// would push the end past the last representable date is cut down to that date.
+        /// </summary>
+        /// <param name="dtOd">Start of the validity.</param>
+        private int GetPocetDniPlatnosti(DateTime dtOd)
+        {
+            int iDny = UserProcess.Configuration.GetDatabaseParameter("gin_maxdelzast", c_iMaxDelzastDefault);
+
+            // A negative length would put the end of validity before its start.
+            if (iDny < 0)
+            {
+                iDny = c_iMaxDelzastDefault;
+            }
+
+            // A length past the end of the calendar would make the date arithmetic throw.
+            int iMaxDny = (int)(DateTime.MaxValue.Date - dtOd.Date).TotalDays;
+            if (iDny > iMaxDny)
+            {
+                iDny = iMaxDny;
+            }
+
+            return iDny;
         }
 
         #endregion //Methody pro práci s editací
